The button table in the main menu scene writes out every message of a numbered row by hand, such as all eight from Set_BuyPet_00 to Set_BuyPet_07. That makes the lines long, and a skipped or doubled number is hard to spot. The gateway's star labels are listed the same way. I want a numbered row written as one entry giving its first and last number, like Set_BuyPet_{00-07}, with leading zeros kept. Plain names must keep working, and the menu must get the same objects in the same order. A malformed run should stop the scene with an error that quotes it.

Buttons takes lines of the form "panel: message message ...", cuts each at the colon, cuts the second half at spaces, and makes one button per word, with the word serving as both the button's name and the message it sends. That is compact for unrelated messages like Set_Option or Hide_Mission. It is poor for numbered rows, because the table has no way to say "and so on up to 07".

The cost shows in the main menu table. Set_joomuckBuy and Set_CoinBuy each run from 00 to 03, Set_BuyItem runs from 01 to 07 on one panel and from 00 to 03 on another, and Set_BuySkill, Set_Item and Set_BuyPet have their own rows. That is thirty-five words for seven runs. The one fact that matters about each row is where it starts and ends, and it is the hardest thing to read: the shop row starting at 01 while the skill row starts at 00 is easy to miss. A dropped number makes no noise either; the panel simply has one button fewer.

The gateway labels have the same shape with the number in front: 00_stage_star_value, 01_stage_star_value and 02_stage_star_value. So a notation that only handles a number at the end of a word is not enough. I put the run in braces, which lets it sit anywhere in the word: Set_BuyPet_{00-07} and {00-02}_stage_star_value both read naturally. The braces also mark the entry unmistakably, since a message is a method name and cannot contain one. No sensible existing entry can change its meaning.

I could instead call Button in a loop over Enumerable.Range, which is how numbered children are made elsewhere in the scene table. That suits objects needing extra wiring per number, but here it would pull the plain rows out of the table and split one panel's buttons between a table line and a loop. It would also disturb the order: in the skill row the two runs come before Set_BuyItem_Btn, and I want the buttons made in exactly that sequence. Keeping the run inside the line preserves the order by construction.

The reading splits into two small helpers. NameList cuts a list at spaces and joins the results in order; NameRun turns one word into one or more names. Buttons then walks NameList(line[1]) instead of the bare split, and the label loop walks a NameList of its own. A word with neither brace goes straight back as a single name, so lines such as "30_world_map: Start_Endless" take the same path in effect as they do now.

Take "Set_BuyItem_{01-07}" as an input. Under the present lines it contains no space, so it stays one word and yields a single button literally called Set_BuyItem_{01-07}, sending a message no method can have. Under the new lines the prefix is Set_BuyItem_, the first number is 1 and the last is 7, so Enumerable.Range(1, 7) gives Set_BuyItem_01 through Set_BuyItem_07, the same seven names the row spells out today. Set_BuyItem_Btn and Set_StageNow follow as plain words.

Leading zeros need care, because the names are matched as text. I take the width from how the first number is written and format each number with at least that many digits. {00-07} therefore gives two digits throughout, {08-11} gives 08, 09, 10 and 11, and {8-11} gives 8, 9, 10 and 11 without any padding. The width of the last number plays no part, which the summary states by naming the first one as the model.

Mistakes in the notation should not pass quietly, since a quiet mistake is exactly what the long rows suffer from. A word with a brace that does not match the whole pattern, say Set_{00- or a word with two runs, throws a FormatException quoting the word. A run that counts down, such as {07-00}, gets its own message; otherwise Enumerable.Range would receive a negative count and complain about an argument without saying which entry is wrong. A run with equal ends, {03-03}, is legal and gives one name.

The pattern uses the regular expression class by its full name, so no import is needed. NameList is lazy, so an error in a later word surfaces after earlier buttons on that line exist. I accept that, because the exception leaves the scene's build unfinished anyway and the entry has to be corrected before the scene is of any use.

A test should pin down that the menu scene's button names on the six affected panels equal the full lists written today, in the same order, and that the gateway still has its five labels. Beyond that, it should cover a run at the front of a word, a run crossing from 09 to 10, equal ends, a plain word passing through untouched, and both error cases with the offending word present in the message.

@@ -69,12 +69,38 @@
         }
 
         /// <summary>The buttons of the panels that send a message to their panel by name, one a message and named after it:
-        /// each line of the table is "panel: message message ...".</summary>
+        /// each line of the table is "panel: message message ...", its messages a list as NameList reads it.</summary>
         static void Buttons(params string[] table)
         {
             foreach (string[] line in table.Select(l => l.Split(':')))
-                foreach (string message in line[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string message in NameList(line[1]))
                     Button(PanelNamed(line[0]), message, message);
+        }
+
+        /// <summary>The names of a list parted by spaces, in its order; a name with a numbered run in braces stands for
+        /// all the names of the run (NameRun).</summary>
+        static IEnumerable<string> NameList(string list)
+        {
+            return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(word => NameRun(word));
+        }
+
+        /// <summary>The names that one word of a list stands for: the word itself, or, when it holds a run "{first-last}",
+        /// one name a number, both ends included. "Set_{00-02}" is Set_00 Set_01 Set_02: each number is written
+        /// with at least as many digits as the first. The run may stand anywhere in the word, once.</summary>
+        static string[] NameRun(string word)
+        {
+            if (word.IndexOfAny(new[] { '{', '}' }) < 0) return new[] { word };
+            var run = System.Text.RegularExpressions.Regex.Match(word, @"^([^{}]*)\{([0-9]+)-([0-9]+)\}([^{}]*)$");
+            if (!run.Success)
+                throw new FormatException("A numbered run is written {first-last}, once in a name: \"" + word + "\"");
+            string before = run.Groups[1].Value, after = run.Groups[4].Value;
+            int first = int.Parse(run.Groups[2].Value), last = int.Parse(run.Groups[3].Value);
+            if (last < first)
+                throw new FormatException("A numbered run counts up from its first number: \"" + word + "\"");
+            string digits = "D" + run.Groups[2].Value.Length;
+            return Enumerable.Range(first, last - first + 1)
+                .Select(i => before + i.ToString(digits) + after)
+                .ToArray();
         }
 
         /// <summary>The panel of the scene being built that has the given name.</summary>
@@ -204,7 +230,7 @@
             GameObject top = GameObject.Find("10_menu_top");
             Child(top, "01_top_coin_num", typeof(UILabel));
             GameObject gateway = PanelNamed("55_game_gateway");
-            foreach (string n in new[] { "10_stage_info_stage", "10_stage_info_score", "00_stage_star_value", "01_stage_star_value", "02_stage_star_value" })
+            foreach (string n in NameList("10_stage_info_stage 10_stage_info_score {00-02}_stage_star_value"))
                 Child(gateway, n, typeof(UILabel));
             // The main screen keeps its own rank list; the popup named menu_rank is another one (Menu_Control hides it by name).
             GameObject mainScreen = PanelNamed("12_menu_main");
@@ -219,16 +245,16 @@
                     "12_menu_main: StartTeaching",
                     "15_menu_option: dealMoreGame dealAboutGame dealHelpGame dealHelpClose dealAboutClose",
                     "17_menu_wmission: Hide_Mission",
-                    "23_shop_joomuck: Set_joomuckBuy_00 Set_joomuckBuy_01 Set_joomuckBuy_02 Set_joomuckBuy_03 Hide_Joomuck",
-                    "24_shop_coin: Set_CoinBuy_00 Set_CoinBuy_01 Set_CoinBuy_02 Set_CoinBuy_03 Hide_Coin",
+                    "23_shop_joomuck: Set_joomuckBuy_{00-03} Hide_Joomuck",
+                    "24_shop_coin: Set_CoinBuy_{00-03} Hide_Coin",
                     "30_world_map: Start_Endless",
                     "31_world_bottom: Set_MainMenu Set_Start Set_Mission Quick_Select_StageRank",
                     "55_game_gateway: Set_GameStart",
-                    "menu_gateway_shop: Set_BuyItem_01 Set_BuyItem_02 Set_BuyItem_03 Set_BuyItem_04 Set_BuyItem_05 Set_BuyItem_06 Set_BuyItem_07 Set_BuyItem_Btn Set_StageNow",
-                    "58_game_gateway_skill: Set_BuyItem_00 Set_BuyItem_01 Set_BuyItem_02 Set_BuyItem_03 Set_BuySkill_00 Set_BuySkill_01 Set_BuySkill_02 Set_BuySkill_03 Set_BuyItem_Btn",
+                    "menu_gateway_shop: Set_BuyItem_{01-07} Set_BuyItem_Btn Set_StageNow",
+                    "58_game_gateway_skill: Set_BuyItem_{00-03} Set_BuySkill_{00-03} Set_BuyItem_Btn",
                     "78_menu_teachpanle: EnterBtnOnclick ExitBtnOnclick",
-                    "81_menu_equip: Set_Item_00 Set_Item_01 Set_Item_02 Set_Item_03",
-                    "82_menu_pet: Set_BuyPet_00 Set_BuyPet_01 Set_BuyPet_02 Set_BuyPet_03 Set_BuyPet_04 Set_BuyPet_05 Set_BuyPet_06 Set_BuyPet_07");
+                    "81_menu_equip: Set_Item_{00-03}",
+                    "82_menu_pet: Set_BuyPet_{00-07}");
             // The panels wait hidden until a screen shows them (Util.Check_UiPanel), save those parked off screen (Util.Move_Panel),
             // by the rule that `show` marks them with.
             // The main screen is up from the start, so its Start sets it up before the login answers.
